Three of the widget prefabs (the tap indicator, the lean indicator and the foam) each spell out the same bare-sprite construction in their own `Build`. If that shape changes, for example to add a common component or a different parent, all three copies have to be found and kept in step. I'd like that shape written down in one place, with every prefab returning exactly what it returns today.

Today `TapIndicatorPrefab.Build`, `LeanIndicatorPrefab.Build` and `FoamPrefab.Build` all have the same body, `return Builder.Sprite(Path, null).gameObject;`. Only the `Path` constant differs between them. The file already handles this kind of sharing for particles: `EatParticlePrefab.Playing(string name)` holds the one-second burst, and `MagicParticlePrefab.Build` calls it instead of repeating it. The sprite prefabs never got the same treatment. So the "a plain sprite named after its path, with no parent" idea is written out three times, in two separate parts of the file.

I want one static helper, `SpritePrefab.Plain(string name)`, that returns `Builder.Sprite(name, null).gameObject`. The three `Build` methods will call it with their own `Path`. It goes at the top of the file, just before the first prefab that uses it, and gets a short doc comment in the same style as `Playing`. These are static classes, so a shared base class is not possible. That leaves a static helper as the natural option.

I could follow the particle precedent exactly and put the helper on one of the existing prefabs, say a `TapIndicatorPrefab.Plain`, with the lean indicator and the foam borrowing it. But `MagicParticlePrefab` reaching into `EatParticlePrefab` is already a bit of an odd dependency. Making the foam depend on the tap indicator would be worse. A small class named after the shape keeps the prefabs independent of each other. I am leaving `EatParticlePrefab.Playing` where it is and unchanged, because `MagicParticlePrefab` uses it and other code may call it by that name.

Nothing callers see changes. The `Path` constants and the `Build` signatures stay exactly as they are, so any registry that maps paths to builders probably keeps working without being touched. For example, `TapIndicatorPrefab.Build()` currently creates a sprite named "TapIndicator" with a null parent and returns its game object. After the refactor it calls `SpritePrefab.Plain("TapIndicator")`, which makes the same `Builder.Sprite("TapIndicator", null)` call and returns the same `.gameObject`. Likewise, `FoamPrefab.Build()` still produces a parentless sprite named "Foam". The Bubble prefab is left alone: it builds an armature with a circle and `SpriteTouch`, which is a different shape. The `UGUIStar` rect and `HiddenItems.Place` are also unaffected.

A test should check, for each of the three prefabs, that `Build()` returns a game object whose name equals the prefab's `Path` and whose transform has no parent. That test holds both before and after the refactor, so it guards the behaviour the refactor must keep. A direct check of `SpritePrefab.Plain` with an arbitrary name, confirming the name is carried through, would also be cheap.

@@ -2,6 +2,17 @@
 // bubble and foam pieces the Widgets page's bubble game and foam tools copy, and level 2's hidden items.
 using System.Linq;
 using UnityEngine;
+
+public static class SpritePrefab
+{
+    /// <summary>
+    /// A bare sprite under no parent, named after its prefab path: the shape the indicators and the foam share.
+    /// </summary>
+    public static GameObject Plain(string name)
+    {
+        return Builder.Sprite(name, null).gameObject;
+    }
+}
 
 public static class TapIndicatorPrefab
 {
@@ -9,7 +20,7 @@
 
     public static GameObject Build()
     {
-        return Builder.Sprite(Path, null).gameObject;
+        return SpritePrefab.Plain(Path);
     }
 }
 
@@ -19,7 +30,7 @@
 
     public static GameObject Build()
     {
-        return Builder.Sprite(Path, null).gameObject;
+        return SpritePrefab.Plain(Path);
     }
 }
 
@@ -75,7 +86,7 @@
 
     public static GameObject Build()
     {
-        return Builder.Sprite(Path, null).gameObject;
+        return SpritePrefab.Plain(Path);
     }
 }
 
